ExportWorksheet in the spreadsheet converter manages the internals of its own stream provider. It creates the image and font dictionaries and the CSS stream, passes them to ResourceStreamProvider, and after the save reads the same objects back to rewind, load and register each resource. Anyone who changes how a resource kind is captured has to keep both places in step.

Make the provider solely responsible for what it captures, from storage to registration with the producer, so that ExportWorksheet reads as a short export sequence. The exported result must stay the same: same resources, same order, same handling of empty streams.

ExportWorksheet does two jobs at present. It configures and runs the HTML save, and it also manages the storage behind ResourceStreamProvider. It allocates two dictionaries and a MemoryStream, passes them to the provider's constructor, and after workbook.Save it goes through those same three objects to turn raw streams into image, font and CSS resources on wkbResult.

The cost shows in how often each store is spelled out. The images dictionary is declared as a local, assigned on a later line, passed as an argument, received as a constructor parameter, declared as a field and assigned to that field. The fonts dictionary and the CSS stream go through the same steps. None of this carries information, because the objects exist only so that the provider can fill them and ExportWorksheet can read them.

The larger problem is that the knowledge is split. The provider decides where a captured stream is kept, while ExportWorksheet knows that streams are left at their end after writing, that empty image streams are skipped, and that all CSS shares one stream. Those are facts about the provider's own state, yet they live in the method that merely uses the provider. The comment on CloseStream already admits the coupling, because it explains an empty method by what ExportWorksheet does later.

I therefore let ResourceStreamProvider own the three stores through field initialisers, and I give it one method, AddResourcesTo, which registers everything captured with a WorkbookTransformProducer. The constructor then has nothing left to do and disappears. ExportWorksheet creates the provider, sets it as StreamProvider, saves, and calls AddResourcesTo before it calls DocumentFactory2.EnumerateUsedWorksheet.

I considered exposing the stores as properties and leaving the loops where they are. That would shorten the constructor call, but ExportWorksheet would still have to know about rewinding and empty streams, so the split would remain. Moving the loops into static helpers beside ExportWorksheet has the same weakness, since the dictionaries would still be passed around from outside.

I also considered folding the image loop and the font loop into one generic helper that takes a loader delegate and an add delegate. The loops look alike, but they call different loaders with different arguments, add to different lists, and only the image loop skips empty streams. A helper with two delegates plus a special case would be harder to read than two short loops, so I keep them separate as AddImagesTo and AddFontsTo, with AddCssTo next to them.

The image condition needs care. Today the body runs when Position != 0 or Length != 0. I turn it into an early continue when Position == 0 and Length == 0, which is the exact negation, so the same streams are skipped and one level of nesting goes away. I keep both halves of the condition instead of reducing it to a length check, because a stream with length 0 and a non-zero position is loaded today, and a pure refactor should not decide otherwise.

Take an image captured under the name logo.png whose stream holds 120 bytes and stands at position 120. Under the present lines the condition is true, Position is set to 0, ImageResourceLoader.FromStream receives the stream, the name logo.png, ImageType.Undefined and false, and a non-null result is added to WorkbookImageResourcesList. Under the new lines the skip condition is false, so the loop does not continue and the same calls follow with the same values.

Now take two streams that received no bytes, one in images and one in fonts, both with position 0 and length 0. The image stream is skipped today and is skipped by the new continue. The font stream is not checked today: it is rewound and passed to FontResourceLoader.FromStream, and only a null result is dropped. The new font method does the same, and I keep the comment that points out the difference, because it looks like an oversight to anyone comparing the two loops.

Order matters as well, since I cannot rule out that later code depends on it. Images are registered first, then fonts, then the CSS, and AddResourcesTo calls its three steps in that sequence. Within each dictionary the enumeration is still a plain foreach over the same type. The CSS is still added unconditionally under the name stylesheet.css with Encoding.UTF8, even if the shared stream is empty.

Lifetime does not change in any way that counts. The provider lives as long as the local that refers to it, and its stores are created when the provider is constructed, shortly before the save, as they are now. CloseStream still closes nothing, which remains necessary because the streams are read after Save returns. Its comment has to name AddResourcesTo as the reader instead of ExportWorksheet.

AddResourcesTo is meant to be called once per provider. A second call would register the same streams again, as running the present loops twice would do. ExportWorksheet creates a fresh provider for each export and calls the method once, so I document that it belongs after the save and add no guard for a case that does not arise.

Two other comments become inaccurate and need mending. The header says that ExportWorksheet collects the captured resources, which will be the provider's task. The summary on ResourceStreamProvider speaks of provided dictionaries, but nothing will be provided to it any more, so it should say that the provider owns them and mention the CSS stream too. The provider is a private nested class, so dropping its constructor cannot affect code in other files.

A test should compare the outcome of an export, not the shape of the provider. A workbook with an embedded picture and some cell styling, converted before and after, should give the same image resources in the same order and one stylesheet with identical text. A plain delimited text input is a useful second case, because it probably captures no images and should still carry its stylesheet. Two exports in a row should also be checked, to pin down that no captured resource leaks from one export into the next.

@@ -4,8 +4,8 @@
  * into memory streams. LoadWorkbook turns password and format failures into library exceptions.
  * ExportHtmlAccordingWorksheetIndex checks and resolves the requested worksheet index, and
  * ConvertDelimitedText loads delimited text and exports its first sheet. Both paths end in
- * ExportWorksheet, which collects the captured resources into a WorkbookTransformProducer and
- * hands it to DocumentFactory2.EnumerateUsedWorksheet.
+ * ExportWorksheet, which lets the stream provider add the resources it captured to a
+ * WorkbookTransformProducer and hands that producer to DocumentFactory2.EnumerateUsedWorksheet.
  */
 using Aspose.Cells;
 using GalnoRas.Editor;
@@ -160,15 +160,10 @@
     /// <returns>An exported <see cref="HtmlDom2"/> instanced based on specified worksheet.</returns>
     private static HtmlDom2 ExportWorksheet(Workbook workbook, int index)
     {
-        MemoryStream stream;
-        Dictionary<string, MemoryStream> images, fonts;
-
         // A new GUID string for each export is the name handed to the WorkbookTransformProducer.
         string cssFilename = Guid.NewGuid().ToString();
 
-        images = new Dictionary<string, MemoryStream>();
-        fonts = new Dictionary<string, MemoryStream>();
-        stream = new MemoryStream();
+        ResourceStreamProvider streamProvider = new ResourceStreamProvider();
 
         // Hidden rows and columns are removed, CSS is written separately, and images are not
         // inlined as Base64, so images, fonts and CSS all reach the provider as separate streams;
@@ -180,7 +175,7 @@
             ExportWorksheetCSSSeparately = true,
             ExportDataOptions = HtmlExportDataOptions.All,
             LinkTargetType = HtmlLinkTargetType.Blank,
-            StreamProvider = new ResourceStreamProvider(images, fonts, stream),
+            StreamProvider = streamProvider,
             DisableDownlevelRevealedComments = true,
             ExportImagesAsBase64 = false,
             ExportActiveWorksheetOnly = true
@@ -196,37 +191,8 @@
         // and CSS streams during this same call.
         workbook.Save(outputStream, opts);
 
-        foreach (KeyValuePair<string, MemoryStream> pair in images)
-        {
-            // Image streams that are still empty are skipped; the others are rewound because
-            // writing leaves them at their end, and a null result from the loader is dropped.
-            if (pair.Value.Position != 0 || pair.Value.Length != 0)
-            {
-                pair.Value.Position = 0;
-                IImageResource res = ImageResourceLoader.FromStream(pair.Value, pair.Key, ImageType.Undefined, false);
-                if (res != null)
-                {
-                    wkbResult.WorkbookImageResourcesList.Add(res);
-                }
-            }
-        }
-
-        // Unlike images, font streams are not checked for being empty before loading.
-        foreach (KeyValuePair<string, MemoryStream> pair in fonts)
-        {
-            pair.Value.Position = 0;
-            FontResourceBase res = FontResourceLoader.FromStream(pair.Value, pair.Key, FontType.Undefined);
-            if (res != null)
-            {
-                wkbResult.WorkbookFontResourcesList.Add(res);
-            }
-        }
-
-        // Every CSS file the provider saw was written into this one stream, and it is always added
-        // under the name stylesheet.css.
-        stream.Position = 0;
-        CssText css = new CssText("stylesheet.css", stream, Encoding.UTF8);
-        wkbResult.WorkbookCssResourcesList.Add(css);
+        // The provider's streams are complete only now that Save has returned.
+        streamProvider.AddResourcesTo(wkbResult);
 
         return DocumentFactory2.EnumerateUsedWorksheet(wkbResult, null);
     }
@@ -234,23 +200,17 @@
     /// <summary>
     /// Declares methods of <see cref="IStreamProvider"/> interface - to collect resources,
     /// which are exported together with CSS/HTML. Virtual files are virtually loaded into <see cref="MemoryStream"/> instances
-    /// and stored in provided dictionaries: <see cref="images"/> and <see cref="fonts"/>
+    /// owned by this provider: the dictionaries <see cref="images"/> and <see cref="fonts"/>, and the shared
+    /// <see cref="cssTextStream"/>. After the export, <see cref="AddResourcesTo"/> registers them with a producer.
     /// </summary>
     private sealed class ResourceStreamProvider : IStreamProvider
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly Dictionary<string, MemoryStream> images;
+        private readonly Dictionary<string, MemoryStream> images = new Dictionary<string, MemoryStream>();
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly Dictionary<string, MemoryStream> fonts;
+        private readonly Dictionary<string, MemoryStream> fonts = new Dictionary<string, MemoryStream>();
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly MemoryStream cssTextStream;
-
-        internal ResourceStreamProvider(Dictionary<string, MemoryStream> images, Dictionary<string, MemoryStream> fonts, MemoryStream cssTextStream)
-        {
-            this.images = images;
-            this.fonts = fonts;
-            this.cssTextStream = cssTextStream;
-        }
+        private readonly MemoryStream cssTextStream = new MemoryStream();
 
         public void InitStream(StreamProviderOptions options)
         {
@@ -301,11 +261,66 @@
         }
 
         /// <summary>
-        /// Nothing is closed here, so the memory streams stay readable when ExportWorksheet reads
+        /// Nothing is closed here, so the memory streams stay readable when AddResourcesTo reads
         /// them after Save returns.
         /// </summary>
         public void CloseStream(StreamProviderOptions options)
         {
         }
+
+        /// <summary>
+        /// Adds all captured resources to the specified producer: images first, then fonts, then CSS.
+        /// Must be called once, after the workbook was saved with this provider.
+        /// </summary>
+        /// <param name="producer">Producer, whose resource lists are to be filled.</param>
+        internal void AddResourcesTo(WorkbookTransformProducer producer)
+        {
+            this.AddImagesTo(producer);
+            this.AddFontsTo(producer);
+            this.AddCssTo(producer);
+        }
+
+        private void AddImagesTo(WorkbookTransformProducer producer)
+        {
+            foreach (KeyValuePair<string, MemoryStream> pair in this.images)
+            {
+                // Image streams that are still empty are skipped; the others are rewound because
+                // writing leaves them at their end, and a null result from the loader is dropped.
+                if (pair.Value.Position == 0 && pair.Value.Length == 0)
+                {
+                    continue;
+                }
+
+                pair.Value.Position = 0;
+                IImageResource res = ImageResourceLoader.FromStream(pair.Value, pair.Key, ImageType.Undefined, false);
+                if (res != null)
+                {
+                    producer.WorkbookImageResourcesList.Add(res);
+                }
+            }
+        }
+
+        private void AddFontsTo(WorkbookTransformProducer producer)
+        {
+            // Unlike images, font streams are not checked for being empty before loading.
+            foreach (KeyValuePair<string, MemoryStream> pair in this.fonts)
+            {
+                pair.Value.Position = 0;
+                FontResourceBase res = FontResourceLoader.FromStream(pair.Value, pair.Key, FontType.Undefined);
+                if (res != null)
+                {
+                    producer.WorkbookFontResourcesList.Add(res);
+                }
+            }
+        }
+
+        private void AddCssTo(WorkbookTransformProducer producer)
+        {
+            // Every CSS file the provider saw was written into this one stream, and it is always
+            // added under the name stylesheet.css.
+            this.cssTextStream.Position = 0;
+            CssText css = new CssText("stylesheet.css", this.cssTextStream, Encoding.UTF8);
+            producer.WorkbookCssResourcesList.Add(css);
+        }
     }
 }
